The slot test only compares the posted label text, and the received-link test only checks the decorated markup. Neither checks which item a link actually points to. A link that resolved to the wrong item, or to the wrong stack, would still pass both tests. Both tests should also confirm that the link leads to the right item, so the tooltip a player hovers shows what was posted.

Today `MiddleClickOnASlotPostsTheItem` matches `_chat.m_output.text` against `Link` followed by `[Wood x20]`. `Link` matches the id as `\d+`, so any id passes. `LinksArrivingAfterTheirLineDecorateIt` does the same with `[Iron]`. Both prove that a link tag exists and carries the right label. Neither proves the id maps to the item the label names. The label is built from the item's name and stack, and the id is a separate lookup. A mix-up between the two would post the right text with the wrong tooltip behind it. Only the recipe upgrade test looks behind an id, and it does so inline for quality and variant.

The lookup that test performs is already the pattern I want. It casts the private `s_links` field of `ChatLinks` to `Dictionary<int, ItemDrop.ItemData>`, takes the last `belrilor:(\d+)` match in the line, and indexes the table with it. I put that into a small static helper next to `Visible`, so each test can ask for "the item behind the last link in this line" in one call. I could have copied the reflection into each test, but that spreads the same three lines across the class. I could also have inspected the hover tooltip in each test, but that needs pointer positions and a chat `Update`, which belong to the hover test. I leave the recipe test as it is, because its inline lookup already checks what it needs.

In the slot test the line holds exactly one link, so the last link is that one. Its item should carry `m_shared.m_name` "Wood" and `m_stack` 20. The slot was filled by `inventory.AddItem(..., 20)` and labelled `[Wood x20]`, so the stack in the data should agree with the count in the label. With the current lines, a link id pointing at, say, an Iron entry with stack 1 still passes. With the new assertion, the pair ("Wood", 20) is compared and such a mismatch fails.

For the received case, `Pkg` writes only an `ItemData` whose `m_dropPrefab` is a bare `GameObject` named "Iron". The receiver probably resolves that name through the ObjectDB, since an unknown prefab gives no link. So checking `m_shared.m_name` equals "Iron" on the decorated last line pins down that the decoration points at the resolved item, not at some other entry. Today only the markup is compared. Afterwards, the line `look: [Iron]` must also lead to an item named "Iron".

On edge cases, the helper calls `Last()` on the match collection and indexes the dictionary directly. A line with no link throws rather than returning null. That is the right failure for a test that expects a link. Nothing else in the class changes. The existing text assertions stay in place, and the new checks come after them.

@@ -88,6 +88,16 @@
         static string Visible(string line) => Regex.Replace(line, "<.*?>", "");
 
         /// <summary>
+        /// The item behind the last link of a line, read from the private link table of ChatLinks.
+        /// </summary>
+        static ItemDrop.ItemData Linked(string line)
+        {
+            var links = (Dictionary<int, ItemDrop.ItemData>)AccessTools.Field(typeof(ChatLinks), "s_links").GetValue(null);
+            var id = Regex.Matches(line, "belrilor:(\\d+)").Last().Groups[1].Value;
+            return links[int.Parse(id)];
+        }
+
+        /// <summary>
         /// Invokes the middle-down callback the way a middle click would.
         /// </summary>
         static void Click(UIInputHandler handler) => handler.m_onMiddleDown(handler);
@@ -142,6 +152,9 @@
             // The slot's item becomes a single link labelled with its name and stack, and the line
             // holds nothing else.
             Assert.Matches("^" + Link + "\\[Wood x20\\]</color></link>$", _chat.m_output.text);
+            // The link carries the slot's item itself: its name and the whole stack of 20.
+            var item = Linked(_chat.m_output.text);
+            Assert.Equal(("Wood", 20), (item.m_shared.m_name, item.m_stack));
         }
 
         [Fact]
@@ -188,6 +201,8 @@
             Send(2, Pkg(("[Iron]", "Iron")));
 
             Assert.Matches("^look: " + Link + "\\[Iron\\]</color></link>$", Last);
+            // The decoration points at the received item, resolved from its prefab name.
+            Assert.Equal("Iron", Linked(Last).m_shared.m_name);
         }
 
         [Fact]
